After the undo history is emptied, the closing report gives only totals for the purged objects: how many were deleted and how many of those came out of a list. Someone using this command to find out what piles up in a document cannot tell which kinds of object are involved, or which kind was missing from its list. Please have the report also break both figures down by object type, most frequent first. Keep the message box readable when many types occur by summarising everything beyond the ten largest. If nothing was purged, the report should read as it does today.

The command's purge walks every running object marked as deleted, and for each one it raises DeletedRunningObjectItems, then raises RemovedItems if the object was also found in its root container's Items. Those are plain integers on Statistik, and the report passes them straight to string.Format. By the time the text is built, the identity of what was purged is gone, so the report can only say how many and never what.

That is thin for a command that lives among the diagnostics. Suppose a purge takes fifteen objects, twelve of a type called Linie and three of a type called Textfeld, and one Textfeld has no entry in its container. Today the numbers handed to the report are 15 deleted and 14 taken out of lists. The gap of one is the interesting part, and nothing connects it to Textfeld. With the breakdown, the same run ends with "Linie: 12, davon aus Listen entfernt: 12" followed by "Textfeld: 3, davon aus Listen entfernt: 2", and the odd one out is obvious.

The place to collect this is the loop itself, right where the two totals are raised. Counting the deleted objects beforehand with a separate grouping query is tempting, but the loop may run several passes, and objects that only become marked after a first pass would be missed. Raising the type counter beside the total means the per-type figures always add up to the totals, including the case where an object turns up in more than one pass and is counted each time.

I key the counters by the runtime type and store only two integers per type. I deliberately do not keep the objects themselves, although a list of them would allow richer output. Statistik is still alive when the memory afterwards is measured, so holding references to the purged objects would keep them reachable and spoil the very figure the command exists to show. A dictionary of types does add a little to the second reading, but it grows with the number of distinct types and not with the number of objects, which I consider negligible.

Keying by the type instead of by its name matters in one corner: two classes with the same short name in different namespaces stay separate. The report prints the short name, so such a pair would show as two lines with the same label. Full names would settle that but make every line long for a rare case, so I accept it. The sort is by deleted count, descending, and ties are ordered by name so that equal counts do not appear in arbitrary dictionary order.

The report ends up in a message box, which does not scroll, so an unlimited list is a poor idea. Ten lines are enough to show what dominates. Beyond that, one closing line gives the number of remaining types and the number of objects they cover, so the reader can still account for the total. With twelve types where the two smallest have one object each, the first ten get their own lines and the last line reads "Weitere Typen: 2, Objekte: 2". With exactly ten types there is no such line.

When no object was purged, the dictionary stays empty and the breakdown is an empty string. The report is then exactly the string that the existing format call produces, without a dangling heading. In the other cases the new section is appended after that string, so the existing figures keep their wording and order. Placing the breakdown in its own method also keeps the format call with its seven arguments untouched.

Nothing changes in what gets purged. The new statements in the loop only read the type and raise counters; the removal from the running table, the lookup of the container and the condition for taking the object out of Items stay as they are. The counters are filled even when no dialog appears, just as the totals are, because the loop has no knowledge of whether a report will follow. That costs one dictionary lookup per object, which I think is fine next to the removal work.

Callers are unaffected. The diagnostics setup creates the command without arguments and assigns Document, and the document class creates one as well; neither has to supply anything new. Statistik and the new counter class are private to the command. I write the generic collection and Type with their full namespace, which needs no further import and avoids any clash with a like-named type in the imported namespaces. The comment at the top describes what is reported, so it should mention the breakdown too.

A test should pin down three things through the report text: that an empty purge yields no type section, that a mixed purge lists the types in descending order with both figures summing to the totals, and that an eleventh type produces the summary line while a tenth does not. The purge with an object missing from its container deserves its own case, since that difference is the main reason to show the second figure. Whether the running table can be filled easily enough for such tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Empties the current document's undo history, then purges running objects marked as deleted, and
- * reports the memory freed and the counts. After an optional Yes/No confirmation, OnExecute runs
+ * reports the memory freed and the counts, with the deleted objects also broken down by type.
+ * After an optional Yes/No confirmation, OnExecute runs
  * BeginRemove, ClearUndo, RemoveDeletedObjects and AfterRemove in that order. All four steps fill
  * one Statistik instance, which GetReport formats. The confirmation and the report appear only
  * when ShowMessages is true and a parent window exists; otherwise the command runs without asking.
@@ -57,6 +58,29 @@
 
 			public long MemoryBefore;
 			public long MemoryAfter;
+
+			// Holds types only, never the purged objects; references to them would keep them alive
+			// and distort MemoryAfter.
+			public readonly System.Collections.Generic.Dictionary<System.Type, TypStatistik> ProTyp = new System.Collections.Generic.Dictionary<System.Type, TypStatistik>();
+
+			public TypStatistik GetTypStatistik(System.Type type)
+			{
+				TypStatistik typ;
+				if (!ProTyp.TryGetValue(type, out typ))
+				{
+					typ = new TypStatistik();
+					ProTyp.Add(type, typ);
+				}
+				return typ;
+			}
+		}
+		/// <summary>
+		/// Counters for the purged objects of a single type.
+		/// </summary>
+		class TypStatistik
+		{
+			public int DeletedItems;
+			public int RemovedItems;
 		}
 		#endregion
 		#region public methods
@@ -144,6 +168,8 @@
 				{
 					Document.RunningObjectTable.RemoveItem(o, EventArgs.Empty);
 					s.DeletedRunningObjectItems++;
+					var typ = s.GetTypStatistik(o.GetType());
+					typ.DeletedItems++;
 					repeat = true;
 					// The object is also taken out of its root container's Items when found there.
 					// A missing container or item is skipped and not counted.
@@ -154,6 +180,7 @@
 						{
 							view.Items.Remove(o);
 							s.RemovedItems++;
+							typ.RemovedItems++;
 						}
 					}
 					if (o != null)
@@ -170,6 +197,36 @@
 			// Freed memory is Before minus After and is negative if the heap grew; for example,
 			// 50,000,000 before and 42,000,000 after reports 8,000,000 freed.
 			string ausgabe = string.Format(text, s.MemoryBefore, s.MemoryAfter, s.MemoryBefore - s.MemoryAfter, s.DeletedUndoItems, s.DeletedRunningObjectItems, s.RemovedItems, s.DisposedItems);
+			return ausgabe + GetTypReport(s);
+		}
+
+		// The report is shown in a message box, which does not scroll.
+		private const int MaxTypZeilen = 10;
+
+		/// <summary>
+		/// One line per type, most frequent first; types beyond MaxTypZeilen share a closing line.
+		/// Empty if no object was deleted.
+		/// </summary>
+		private string GetTypReport(Statistik s)
+		{
+			if (s.ProTyp.Count == 0)
+			{
+				return string.Empty;
+			}
+			var sortiert = s.ProTyp
+				.OrderByDescending(p => p.Value.DeletedItems)
+				.ThenBy(p => p.Key.Name, StringComparer.CurrentCulture)
+				.ToArray();
+			string ausgabe = "\nGelöschte Objekte nach Typ:";
+			foreach (var eintrag in sortiert.Take(MaxTypZeilen))
+			{
+				ausgabe += string.Format("\n  {0}: {1}, davon aus Listen entfernt: {2}", eintrag.Key.Name, eintrag.Value.DeletedItems, eintrag.Value.RemovedItems);
+			}
+			var rest = sortiert.Skip(MaxTypZeilen).ToArray();
+			if (rest.Length > 0)
+			{
+				ausgabe += string.Format("\n  Weitere Typen: {0}, Objekte: {1}", rest.Length, rest.Sum(p => p.Value.DeletedItems));
+			}
 			return ausgabe;
 		}
 		#endregion
